The cmdlet that reads the recovery reconciliation job is wordier than its job warrants. Whether confirmation is suppressed is worked out by comparing two fixed strings, and a comment has to explain the answer. The server type is spelled out in full twice in a row, and simple members use more ceremony than they need. Make these declarations say directly what they mean, with no change in behaviour, parameters or values for anyone running the cmdlet.

The weakest spot is SuppressShouldProcess. It evaluates "get".Equals("GET", StringComparison.OrdinalIgnoreCase), a comparison between two literals that can only come out one way. Nothing about the cmdlet's state or its parameters feeds into it, yet the expression looks like a decision, and the comment above it is spent on working out the result for the reader. The useful fact is that this operation is a GET and only reads, so the property should return true and the comment should give that reason.

The other awkward parts are of the same sort. The full namespace path of VIServer appears once inside the ServerByNameTransformation attribute and again on the very next line as the element type of Server. Those two must name the same type for the parameter to make sense, and the long paths hide that. DefaultConnectionsVarName is an auto-property with an initializer holding a constant, typed String, while OpenAPIOperationId just below it is an expression-bodied string. CreateApiProxy wraps a single constructor call in a block with a return.

For the server type I prefer a using alias to importing its whole namespace. An import would bring in every other type from there, and one of them could probably clash with a name from the binding model namespace. An alias brings in only VIServer and still refers to exactly the same type. The Binding.OpenApi.Client names in CreateApiProxy stay qualified: they are written relative to an enclosing namespace, so a file-level using could not simply copy that path, and the gain would be small. I also leave the OpenAPIOperationId literal alone. It resembles a method name, but it identifies an operation in the API, and tying it to a C# symbol would let a rename alter it silently.

Concretely, the present comparison of "get" with "GET" ignoring case gives true, and the new property gives true. DefaultConnectionsVarName gives "global:DefaultVIServers" before and after; the only difference is that it no longer sits in a backing field filled at construction. Even if a base constructor reads it, the value is the same, because field initializers run before the base constructor and an expression body needs no initialization at all. CreateApiProxy still passes the client twice, then the configuration, then null, in that order.

Once String and StringComparison are gone, nothing needs the System import any more, and the generic collections import has no use either, since the cmdlet returns the non-generic IEnumerable. Both can go, while System.Collections has to stay. The remark about the POST-based cmdlets is worth keeping in the comment, because it tells someone comparing the two kinds why the values differ.

The compiler covers most of the risk here, as a wrong alias or a missing import fails the build. A test should pin down what it cannot see: that SuppressShouldProcess is true, that DefaultConnectionsVarName is still "global:DefaultVIServers", and that Server is still an array of the same VIServer type carrying the transformation attribute for that type. The two overrides are protected, so such a test would need a small derived class or reflection.

@@ -3,13 +3,12 @@
  * parameter. It supplies the base with an operation ID, a connection variable name, a proxy
  * factory and a single lazy API call.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Api;
 using EvteTo.Bindings.vSphere.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+using VIServer = EvteTo.VimAutomation.ViCore.Types.V1.VIServer;
 
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -26,26 +25,23 @@
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
-        [ServerByNameTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.VIServer))]
-        public EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] Server { get; set; }
+        [ServerByNameTransformation(typeof(VIServer))]
+        public VIServer[] Server { get; set; }
 
-        protected override String DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
+        protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
 
         protected override string OpenAPIOperationId => "ApplianceRecoveryReconciliationJobGet";
 
         /// <summary>
-        /// Evaluates to true, since "get" equals "GET" when case is ignored, unlike the POST-based
-        /// cmdlets where it is false.
+        /// Always true, because the operation is a GET and only reads the job, unlike the
+        /// POST-based cmdlets where it is false.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase);
+        protected override bool SuppressShouldProcess => true;
 
         protected override ApplianceRecoveryReconciliationJobApi CreateApiProxy(
             Binding.OpenApi.Client.ApiClient client,
-            Binding.OpenApi.Client.IReadableConfiguration configuration)
-        {
-            return new ApplianceRecoveryReconciliationJobApi(
-                client, client, configuration, null);
-        }
+            Binding.OpenApi.Client.IReadableConfiguration configuration) =>
+            new ApplianceRecoveryReconciliationJobApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(ApplianceRecoveryReconciliationJobApi api)
         {
